A relation query only looks for the relationship with the two tables in the order given. If the relationship in the database was defined from the other table, the query yields only a description and no answer text. Let a caller opt in to having either order accepted, with the given order preferred. Queries that do not opt in must behave exactly as they do now.

The query hands RelTable and RelForeignTable to GetTableRelations once, in that order, and copies whatever comes back into KsAnswerTxt. RelForeignTable is documented as the target table of the definition, so the order carries meaning. When the lookup raises an AccessResultException, its message ends up in KsAnswerDescription and there is no answer text. That exception is probably how the parser says that no such relationship exists, which would also cover a relationship defined from the other side. A query author who only cares that two tables are related has to know which side it was defined from.

I want this to be a choice on the query and not a new default. Some queries probably do check the direction, and for them a swapped pair must go on failing. A boolean property that starts as false gives that: without it, the first AccessResultException is rethrown at once and reaches the same catch as today. Swapping the two properties before the lookup would be shorter, but it would alter the query object and lose the preference for the given order.

Take RelTable "Orders" and RelForeignTable "Customers", where the database defines the relationship from Customers to Orders, and assume the parser raises AccessResultException for the wrong order. Under the present lines the result has no KsAnswerTxt, only the exception message as description. With the option on, the second lookup asks for "Customers" then "Orders", and its text becomes KsAnswerTxt. With the option off, the outcome is the same as now. If the given order already succeeds, its text is returned and no second lookup happens.

When both orders fail with AccessResultException, I keep the first exception, because its message probably refers to the tables as the caller wrote them; a message about the swapped pair would confuse. Any other exception from the second lookup is not swallowed: it travels on and is reported through ErrInfo, as other failures are. Only AccessResultException triggers the second attempt, so a genuine fault in the first lookup is not retried. If both names are the same table, the swap merely repeats the lookup, which is harmless. The opening comment describes a single lookup, so it needs to mention the second one.

Two things still have to be checked in AccessParserUtils: that one instance can serve a second lookup after a failed one, and that a missing relationship raises AccessResultException and does not come back as an empty text, which would be accepted as the answer. A test should pin down four cases: reversed tables with the option off give a description only, reversed tables with it on give the text, the given order wins when it exists, and two unrelated tables with the option on still report the first message.

@@ -1,7 +1,9 @@
 /*
  * Answers a query about the relationship between two tables in an Access database file.
  * GetKsAnswer checks that the file exists and maps PropKey to an AccessRelationEnum case. It then
- * passes RelTable, RelForeignTable and that case to AccessParserUtils.GetTableRelations. Each
+ * passes RelTable, RelForeignTable and that case to AccessParserUtils.GetTableRelations. When
+ * EitherDirection is set and that lookup ends in an AccessResultException, the two tables are
+ * tried once more in swapped order. Each
  * outcome goes into one KsAnswerOfString: the result text in KsAnswerTxt, an AccessResultException
  * message in KsAnswerDescription, and other failures or unsupported keys in ErrInfo. The Define
  * properties are not read by this class.
@@ -55,6 +57,38 @@
         public string RelForeignTable { get; set; }
 
         /// <summary>
+        /// 是否允许关系按相反方向定义，默认为false（只按给定方向查找）
+        /// </summary>
+        public bool EitherDirection { get; set; }
+
+        /// <summary>
+        /// 查找两表之间的关系，允许时再按相反方向查找一次
+        /// </summary>
+        private string FindRelation(AccessParserUtils apu, AccessRelationEnum accessRelEnum)
+        {
+            try
+            {
+                return apu.GetTableRelations(this.RelTable, this.RelForeignTable, accessRelEnum);
+            }
+            catch (AccessResultException)
+            {
+                if (this.EitherDirection)
+                {
+                    try
+                    {
+                        return apu.GetTableRelations(this.RelForeignTable, this.RelTable, accessRelEnum);
+                    }
+                    catch (AccessResultException)
+                    {
+                        // Neither direction gives an answer. The first exception is rethrown
+                        // below, since it belongs to the order the caller asked for.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取KsAnwer结果
         /// </summary>
         /// <param name="FilePathName"></param>
@@ -94,7 +128,7 @@
                         // The file path is given to the AccessParserUtils constructor before this
                         // try, so only the relation lookup itself is covered by the two catches
                         // below.
-                        strCaption = apu.GetTableRelations(this.RelTable, this.RelForeignTable, accessRelEnum);
+                        strCaption = this.FindRelation(apu, accessRelEnum);
                         ksa.KsAnswerTxt = strCaption;
                     }
                     catch (AccessResultException arexp)
